Hero-combine bonuses can only be looked up for a troop that already exists. Code that wants to know which bonuses a set of heroes would trigger, for instance while a player is still deciding who goes into a troop, has to change a real troop first and then ask. Make it possible to ask the same questions about any list of heroes: the matched rows in both forms offered today, and the race, home and relation flags. Asking must leave the given list and every troop untouched. Existing troop queries must keep their signatures and their answers.

Every query here starts from a Troop, or from a Hero whose Troop it looks up first. Both forms of GetTriggeredCombinations take one, and so does GetTroopCombinationFlags. Yet the only thing they want from it is the result of troop.GetHeroes(); after that call the troop is never used again in the row queries, and the flag query merely passes it along. So the need for an existing troop comes from the signatures and not from the calculation, which already works on a plain List<Hero>.

That matters wherever heroes are still being chosen. HandleTroopCompileWindow asks for the flags of a troop, and it is probably the place where a player puts one together. To show what a swap would bring, such a screen has to apply the swap to the real troop, ask, and possibly undo it. That is awkward, and it risks whatever else reacts to a troop changing. I want the question to be answerable without touching any troop.

The natural step is to let the hero list be the input and have the troop forms hand over troop.GetHeroes(). Each of the three troop queries gets a counterpart that takes List<Hero> and holds the working body, and the troop version becomes a single delegating call. There is then one path for matching and one for flags, so a previewed line-up and a formed troop with the same heroes cannot drift apart in their answers.

I considered a narrower query that takes a troop plus one candidate hero. It would serve adding, but replacing or removing a hero would each need another method, and a line-up with no troop behind it would still be out of reach. Building a temporary Troop for the purpose is worse, because I would have to know what constructing one sets off elsewhere. A list covers all of these cases, and the caller decides what goes in it.

For names, the row queries can stay GetTriggeredCombinations, since Troop and List<Hero> are clearly different argument types. For the flags, a method with Troop in its name that takes no troop would mislead, so I call the new one GetLineupCombinationFlags and keep the out parameters in the same order: race, home, relation. CCTroopView and HandleTroopCompileWindow call GetTroopCombinationFlags with a troop and three out arguments, and those calls keep compiling and resolve to the same method as before.

Take a troop holding heroes A and B that matches no row, and suppose that adding C would match one same-race row. Today GetTroopCombinationFlags on that troop gives false, false, false, and nothing can be asked about A, B and C together unless C really joins. With the new method, a list of A, B and C gives true, false, false, while the troop still holds A and B. Asking about the troop itself afterwards gives false, false, false again, because the calculator is cleaned before the heroes are fed in.

An empty list is the other input worth walking through. The loop over heroes.Count adds nothing, so the calculator is read straight after Clean(). For an existing troop without heroes that is exactly what happens now, so both routes agree. I add no special case for it, and the flags begin as false before any matched row is looked at, just as they do today.

The list is only read: its Count and its elements are used, and nothing is written back to it. I say so in the parameter documentation, because a caller will want to reuse its selection list between queries. The reverse caution sits with the caller. GetHeroes() may well return the troop's own list, so anyone previewing a swap should copy it first and change the copy. A hero listed twice is fed in twice, as it would be now if a troop contained it twice.

Some comments have to follow. The header says the calculator is fed the troop's current heroes and that nothing carries over between troops; both should speak of the heroes in question and of queries. The remark above Clean() talks about the previous troop, and the one on the initial flag values mentions a troop with no matches, so they become statements about line-ups. The setup code stays in the two row queries as it is, since the feature needs no third copy of it.

A test should pin down that a troop and a separate list with the same heroes give equal flags and the same matched rows in both row forms. It should also query a matching line-up and then a non-matching one, expecting all flags false the second time, and check that the list passed in and the troop it was copied from hold the same heroes afterwards. An empty list compared with an empty troop completes the set.

@@ -1,7 +1,8 @@
 /*
- * Answers which hero-combine bonuses a troop has. Each query creates and initialises the
- * calculator on first use, clears it, feeds it the troop's current heroes and reads the matches.
- * Because of this, results reflect the troop at call time and nothing carries over between troops.
+ * Answers which hero-combine bonuses a troop has, or a list of heroes that is not a troop yet.
+ * Each query creates and initialises the calculator on first use, clears it, feeds it the heroes
+ * in question and reads the matches. Because of this, results reflect those heroes at call time
+ * and nothing carries over between queries. The troop variants pass on the troop's current heroes.
  * The flag methods reduce the matched rows to one boolean per combine type, and the hero variant
  * first looks up the hero's troop.
  */
@@ -28,6 +29,18 @@
         List<ResHeroCombine> sameHomeList,
         List<ResHeroCombine> relationList)
     {
+        GetTriggeredCombinations(troop.GetHeroes(), sameRaceList, sameHomeList, relationList);
+    }
+
+    /// <summary>
+    /// 获取一组Hero（不必已组成Troop）的所有组合加成标签 为了避免List每次都new，使用param形式
+    /// </summary>
+    /// <param name="heroes">Heroes of the line-up. The list is only read.</param>
+    public void GetTriggeredCombinations(List<Hero> heroes,
+        List<ResHeroCombine> sameRaceList,
+        List<ResHeroCombine> sameHomeList,
+        List<ResHeroCombine> relationList)
+    {
         // Creating the calculator lazily delays the table load in Init until the first query;
         // later calls reuse the same calculator and its config.
         if (m_calculator == null)
@@ -35,10 +48,9 @@
             m_calculator = new HeroCombinationCalculator();
             m_calculator.Init();
         }
-        // Clearing before adding stops counts from the previous troop from leaking into this one.
+        // Clearing before adding stops counts from the previous line-up from leaking into this one.
         m_calculator.Clean();
 
-        List<Hero> heroes = troop.GetHeroes();
         for (int i = 0; i < heroes.Count; ++i)
         {
             m_calculator.AddHero(heroes[i]);
@@ -56,6 +68,16 @@
     /// <returns></returns>
     public List<ResHeroCombine> GetTriggeredCombinations(Troop troop)
     {
+        return GetTriggeredCombinations(troop.GetHeroes());
+    }
+
+    /// <summary>
+    /// 获取一组Hero（不必已组成Troop）的所有组合加成标签
+    /// </summary>
+    /// <param name="heroes">Heroes of the line-up. The list is only read.</param>
+    /// <returns></returns>
+    public List<ResHeroCombine> GetTriggeredCombinations(List<Hero> heroes)
+    {
         if (m_calculator == null)
         {
             m_calculator = new HeroCombinationCalculator();
@@ -63,7 +85,6 @@
         }
         m_calculator.Clean();
 
-        List<Hero> heroes = troop.GetHeroes();
         for (int i = 0; i < heroes.Count; ++i)
         {
             m_calculator.AddHero(heroes[i]);
@@ -79,12 +100,24 @@
     /// <param name="troop">Troop.</param>
     public void GetTroopCombinationFlags(Troop troop, out bool isSameRaceTriggered, out bool isSameHomeTriggered, out bool isRelationTriggered)
     {
-        // All flags start false, so a troop with no matches reports none.
+        GetLineupCombinationFlags(troop.GetHeroes(), out isSameRaceTriggered, out isSameHomeTriggered, out isRelationTriggered);
+    }
+
+    /// <summary>
+    /// 获取一组Hero（不必已组成Troop）的组合加成信息，可用于编队前的预览
+    /// </summary>
+    /// <param name="heroes">Heroes of the line-up. The list is only read.</param>
+    /// <param name="isSameRaceTriggered"></param>
+    /// <param name="isSameHomeTriggered"></param>
+    /// <param name="isRelationTriggered"></param>
+    public void GetLineupCombinationFlags(List<Hero> heroes, out bool isSameRaceTriggered, out bool isSameHomeTriggered, out bool isRelationTriggered)
+    {
+        // All flags start false, so a line-up with no matches reports none.
         isSameHomeTriggered = false;
         isSameRaceTriggered = false;
         isRelationTriggered = false;
 
-        List<ResHeroCombine> list = GetTriggeredCombinations(troop);
+        List<ResHeroCombine> list = GetTriggeredCombinations(heroes);
         for (int i = 0; i < list.Count; i++)
         {
             ResHeroCombine res = list[i];
